GetObjects<T> only works when every public property of T is a string, long, double or byte array, and every row has a value in every column. Any other case throws ArgumentException partway through the result. That includes an int, bool, Guid, enum or DateTime property, a null column, or a get-only or computed property. Rows should map onto ordinary model types. Null columns should leave the property at its constructed value. Values should be converted to the property's type. Properties that cannot be set should be skipped rather than fail. A missing column for a settable property should still throw as it does today.

Today GetObjects<T> takes every property from typeof(T).GetProperties(). For each row it calls property.SetValue(_object, reader[property.Name]), and the doc comment states plainly that nothing is parsed or converted. That design leaves the method usable for very few types. The SQLite reader gives back its own storage classes from the indexer: Int64 for integers, Double for reals, String for text, byte[] for blobs, and DBNull.Value for null. PropertyInfo.SetValue does no narrowing. It only accepts a value that already fits the property type or widens to it.

Here is a concrete case. Take a T with an int Quantity and a bool Viewed, and a row where Quantity holds 3 and Viewed holds 1. The indexer yields a boxed Int64 3. SetValue rejects it with an ArgumentException saying an Int64 cannot be converted to Int32. Viewed fails the same way. A Guid stored as text, an enum stored as its number, or a DateTime stored as text all fail identically. A null column is worse: DBNull.Value is passed into a string property, which also throws. So even a model made entirely of strings breaks on the first row with a null in it.

The second failure is the property list. GetProperties returns get-only and computed properties, and also indexers. For a computed property with no setter, SetValue throws "Property set method not found". An indexer is looked up by the column name "Item", which is meaningless. Any realistic model class has at least one such property, so the method throws before it fills a single object.

ToOrderList in the same class already shows how this reader is meant to be read. It resolves ordinals once after the HasRows check. It skips a column when IsDBNull is true, leaving the member at its constructor value. It uses the typed getters, GetGuid, GetInt32, GetBoolean, GetDateTime and GetDecimal, which convert from the storage class. I want GetObjects to follow the same rules generically, so the two readers agree on what a null column means and on how values become .NET types.

For the property list, I filter to CanWrite properties whose GetIndexParameters is empty. CanWrite is true for a private setter as well. SetValue reaches non-public setters, so a property with a private set keeps working as it does today. I don't make missing columns optional for settable properties. Today a missing column throws from the name lookup, and a caller may be relying on that to catch a query that forgot a column. Resolving the ordinals with reader.GetOrdinal up front keeps that exception. It is raised just before the first Read instead of during it, and nothing has been added to the list at that point either way. The lookup sits inside the HasRows check, so an empty result still returns an empty list without any column being checked, which matches the ToOrderList comment.

For null, I considered passing null to SetValue, since reflection turns null into the default for a value type. That would overwrite whatever the constructor set, though, and ToOrderList deliberately doesn't do that. So I check reader.IsDBNull(ordinal) and leave the property alone. A Nullable<int> property stays null because its default is null. An int property initialised to -1 in T's constructor stays -1.

The conversion goes in a private helper next to GetObjects, ConvertColumnValue, which takes the value and the property type. It first unwraps Nullable<T> to the underlying type. If the value already has that type it passes straight through, so strings, longs, doubles and blobs behave exactly as now. Enums come from an integer via Enum.ToObject, mirroring the unchecked (StatusBase) cast in ToOrderList, or from text via Enum.Parse. A Guid comes from a byte[] through new Guid(bytes) or from text through Guid.Parse, which covers both ways a Guid is commonly stored. A DateTime stored as text is parsed with the invariant culture. Everything else goes through Convert.ChangeType with the invariant culture. That covers Int64 to int, short or byte, Int64 to bool (non-zero is true), Double to decimal or float, and text to numbers. Convert.ChangeType throws InvalidCastException or FormatException when a value really doesn't fit, and that is the right outcome for bad data.

I'm not adding a catch around the conversion. Silently leaving a property unset would hide a schema mismatch, and ToOrderList also lets a wrong type throw. A DateTime stored as a real number, such as a Julian day, is not handled. It reaches Convert.ChangeType and throws InvalidCastException. That is a narrower failure than today, where every DateTime property throws. The invariant culture matters because the device locale could otherwise change how "1.5" or a date string parses.

The cost of conversion is small. IsInstanceOfType is checked first, so values that already match skip all the branches. Looking up each ordinal once per result set, instead of once per property per row, follows from the restructuring and matches ToOrderList. The loop becomes an index loop over two parallel arrays, properties and ordinals. The new code needs CultureInfo, so System.Globalization is imported. The doc comment has to change too: it currently claims that SetValue does no conversion and that every property needs a column. Both stop being true once values are converted and read-only properties are skipped.

Now the examples under the new code. The row with Quantity 3 and Viewed 1 gives Quantity as Int32 3 and Viewed as true. A row with Quantity null leaves Quantity at the constructed value, 0 for a plain int. A Guid column holding text yields the parsed Guid. A T with a computed get-only DisplayName no longer throws, and DisplayName simply isn't read from the row. A T with a settable property named Missing, and no such column in the query, still throws from GetOrdinal as before.

Tests should cover these cases. A string-only model with all columns populated should map exactly as before. A null column should not touch a property given a non-default value in the constructor. Int64 should go to int, bool and an enum. Text and a 16-byte blob should both become Guid. Text should become DateTime. A get-only property should be ignored. A missing column for a settable property should still throw. An empty result should return an empty, non-null list even when the query lacks columns.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Essentials;
@@ -281,31 +282,83 @@
         }
 
         /// <summary>
-        /// Builds a T for each row by setting every property returned by GetProperties from the
-        /// column of the same name. Each of those properties therefore needs a matching column, and
-        /// the column's value must fit the property's type, because SetValue doesn't parse or
-        /// convert the value. The reader is read to its end. With no rows the result is an empty
-        /// list, never null.
+        /// Builds a T for each row by setting every writable, non-indexed property returned by
+        /// GetProperties from the column of the same name. Each of those properties therefore needs
+        /// a matching column; properties without a setter are skipped. The ordinals are looked up
+        /// once, after the HasRows check, so an empty result returns an empty list before any
+        /// column name is checked. A null column leaves the property at the value the T constructor
+        /// gives it. Other values are converted to the property's type by ConvertColumnValue, and a
+        /// value that can't be converted throws. The reader is read to its end. With no rows the
+        /// result is an empty list, never null.
         /// </summary>
         public static List<T> GetObjects<T>(this SqliteDataReader reader) where T : new()
         {
             List<T> objects = new List<T>();
-            // The property list is fetched once, not once per row.
-            PropertyInfo[] properties = typeof(T).GetProperties();
+            // The property list is fetched once, not once per row. Read-only properties and
+            // indexers have nothing to be set from a column, so they're left out rather than
+            // making SetValue throw.
+            PropertyInfo[] properties = typeof(T).GetProperties()
+                .Where(x => x.CanWrite && x.GetIndexParameters().Length == 0)
+                .ToArray();
             // Without rows the loop is skipped and an empty list is returned.
             if (reader.HasRows)
             {
+                // Column names are resolved once for this result set; a settable property without
+                // a matching column still throws here.
+                int[] ordinals = new int[properties.Length];
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    ordinals[i] = reader.GetOrdinal(properties[i].Name);
+                }
                 while (reader.Read())
                 {
                     T _object = new T();
-                    foreach (PropertyInfo property in properties)
+                    for (int i = 0; i < properties.Length; i++)
                     {
-                        property.SetValue(_object, reader[property.Name]);
+                        // A null column leaves the property at the value the T constructor gives
+                        // it; passing DBNull.Value to SetValue would throw.
+                        if (reader.IsDBNull(ordinals[i])) continue;
+                        object value = ConvertColumnValue(reader.GetValue(ordinals[i]), properties[i].PropertyType);
+                        properties[i].SetValue(_object, value);
                     }
                     objects.Add(_object);
                 }
             }
             return objects;
+        }
+
+        /// <summary>
+        /// Turns a non-null column value into the given property type. A value that already has
+        /// the type is passed through untouched, and nullable properties take their underlying
+        /// type. Enums come from an integer by number or from text by name, Guids from text or a
+        /// 16-byte blob, and DateTimes from text in the invariant culture. Everything else goes
+        /// through Convert.ChangeType, which throws InvalidCastException or FormatException when
+        /// the value doesn't fit.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                return value is string name
+                    ? Enum.Parse(targetType, name)
+                    : Enum.ToObject(targetType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            if (targetType == typeof(Guid))
+            {
+                return value is byte[] bytes
+                    ? new Guid(bytes)
+                    : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            if (targetType == typeof(DateTime) && value is string text)
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
